When remote command verification rejects a command as Malformed, that one word covers a non-object command, repeated member names, any missing or non-string required member, a bad target and a payload that is not an object. Whoever has to correct the sender must compare the JSON by hand against every rule. Callers should be able to get, along with the verdict, a short readable explanation of what made the command unreadable, naming the member where one is at fault and never repeating text from the command. Verdicts and existing calls must stay as they are.

Reading the raw command happens in CommandFields.TryRead, and today that method answers only yes or no. One long condition joins the object check, both duplicate-name checks, the target lookup and nine required strings. Any of them failing lands on the same return false, and Verify turns that into RemoteCommandRejection.Malformed. The knowledge of which check failed exists for an instant inside the condition and is then thrown away.

That matters because Malformed is the verdict where the cause is hardest to guess. Some of the others visible next to it, such as ReactivationRequired, point at one condition. Malformed stands for more than a dozen, and most of them are simple sender mistakes: a number where a string belongs, a forgotten member, a payload sent as null. A caller cannot recover the cause without repeating the reading rules itself, and a second copy of those rules would soon drift.

The explanation therefore has to come from TryRead at the point where the check fails. I give it a second out parameter, problem, that is non-null exactly when it returns false. Verify has to hand that on. The result type it returns is built through RemoteCommandVerification.Rejected, which takes a rejection value and is defined elsewhere, so carrying the text there would reach beyond this file. Splitting Malformed into many enum values would be worse, because code that tests for Malformed would stop matching.

So I add an overload of Verify with a trailing out string? problem, and the present five-argument form simply calls it and discards the text. Existing calls compile as before and get the same result. The argument checks now run in the longer form, but the parameter names are identical, so the exceptions still name the same arguments. The out parameter needs no separate initial value, since every return comes after TryRead has assigned it, and success there leaves it null.

That also settles what problem means for other verdicts. Once the command has been read, problem is null, so an untrusted key ring or any later rejection comes back with no text. I state this in the summary of the new overload, so nobody expects an explanation of an expired command from it. Keeping the text to Malformed is deliberate: this is the verdict that merges unrelated causes.

Inside TryRead I want the order of checks to stay as it is. The command is tested for being an object without repeated names, then id, keyId and type are read, then target is examined, then the remaining strings. The order has no effect on the verdict, but it decides which problem is named when there are several, and keeping it means that no check runs on input where an earlier one used to stop it. Only the first problem is reported; collecting all of them would mean carrying on past a broken structure for little gain.

The object check and the duplicate check are needed twice, once for the command and once for target, so they go into a small helper, IsPlainObject, which receives the subject of the sentence. A missing target needs a little care. TryGetProperty returns false and leaves a default element whose kind is Undefined, and that is not Object, so the helper refuses it just as the old condition does. Its message says the thing is missing or is not a JSON object, which is true of either case.

The private TryGetString wrapper gets the other half of the work. When JsonFields.TryGetString succeeds, problem is null. When it fails, a TryGetProperty lookup tells an absent member from one that is present but refused. I word the second case as not a usable string instead of naming a JSON kind, because the shared helper may probably refuse some strings too, and a message claiming the value is not a string would then be wrong. A prefix argument makes the members inside target read as target.type and target.id, since both names also exist at the top level.

Take a command object whose id is "a" and whose keyId is the number 7. Under the present lines the condition stops at keyId, TryRead returns false with fields null, and Verify reports Malformed with nothing more. Under the new lines the verdict is still Malformed, and problem reads: The member "keyId" is not a usable string. If id, keyId and type are fine but target is {"type":"device"}, the present outcome is again plain Malformed, while the new text is: The member "target.id" is missing.

The payload rule sits after the required strings and keeps its own branch. An absent payload is still accepted, and a present one that is an array, a string or null is still refused. There I can name the kind safely, because the test is on ValueKind itself, so a null payload gives: The member "payload" has JSON kind Null, not Object. The kind comes from a fixed enumeration and not from the sender.

None of these texts contains anything taken from the command. They are produced before any signature has been checked, so the content is arbitrary and could be long or hold control characters, and a caller may well put the explanation into a log or a reply. For the same reason the duplicate message does not say which name is repeated. The internal TryBuildSignedMessage overload, which reads from raw JSON as well, has no use for the text and discards it, so it still fails on the same input as Verify.

Tests should pin the verdict and the text together: a non-object command, a repeated name at the top level and inside target, one missing and one wrongly typed required member, a missing target, a target without id, and a null payload. One case with two faults, say a numeric keyId and no target, should show that keyId is the one named. A readable command checked against an untrusted ring should give ReactivationRequired with problem null, and each malformed sample passed to the five-argument form should still give Malformed.

@@ -51,7 +51,21 @@
         SigningKeyRingState keys,
         string deviceId,
         string organizationId,
-        DateTimeOffset referenceTime)
+        DateTimeOffset referenceTime) =>
+        Verify(command, keys, deviceId, organizationId, referenceTime, out _);
+
+    /// <summary>
+    /// Gives the same verdict and also says, for a Malformed command, what could not be read.
+    /// problem is null for every other verdict. Its text names only members this class reads and
+    /// never repeats text from the command, which is still unauthenticated at that point.
+    /// </summary>
+    public static RemoteCommandVerification Verify(
+        JsonElement command,
+        SigningKeyRingState keys,
+        string deviceId,
+        string organizationId,
+        DateTimeOffset referenceTime,
+        out string? problem)
     {
         ArgumentNullException.ThrowIfNull(keys);
         ArgumentNullException.ThrowIfNull(deviceId);
@@ -70,7 +84,7 @@
 
         // Runs before the key ring status check, so an unreadable command is reported as Malformed
         // even when the ring is untrusted.
-        if (!CommandFields.TryRead(command, out var fields))
+        if (!CommandFields.TryRead(command, out var fields, out problem))
         {
             return RemoteCommandVerification.Rejected(RemoteCommandRejection.Malformed);
         }
@@ -138,7 +152,7 @@
         // Reads the fields from raw JSON first, so this overload fails on the same input that
         // Verify rejects as Malformed.
         message = null;
-        return CommandFields.TryRead(command, out var fields) &&
+        return CommandFields.TryRead(command, out var fields, out _) &&
             TryBuildSignedMessage(fields, out message);
     }
 
@@ -260,26 +274,33 @@
         string ExpiresAt,
         string Signature)
     {
-        public static bool TryRead(JsonElement command, [NotNullWhen(true)] out CommandFields? fields)
+        public static bool TryRead(
+            JsonElement command,
+            [NotNullWhen(true)] out CommandFields? fields,
+            [NotNullWhen(false)] out string? problem)
         {
             fields = null;
             // Fails on a non-object, on duplicate member names at the top level or inside target,
             // or on any required member that JsonFields.TryGetString does not return as a string.
-            // Members other than those read here are not examined.
-            if (command.ValueKind != JsonValueKind.Object ||
-                JsonFields.HasDuplicateMembers(command) ||
-                !TryGetString(command, "id", out var id) ||
-                !TryGetString(command, "keyId", out var keyId) ||
-                !TryGetString(command, "type", out var type) ||
-                !command.TryGetProperty("target", out var target) ||
-                target.ValueKind != JsonValueKind.Object ||
-                JsonFields.HasDuplicateMembers(target) ||
-                !TryGetString(target, "type", out var targetType) ||
-                !TryGetString(target, "id", out var targetId) ||
-                !TryGetString(command, "organizationId", out var organizationId) ||
-                !TryGetString(command, "issuedAt", out var issuedAt) ||
-                !TryGetString(command, "expiresAt", out var expiresAt) ||
-                !TryGetString(command, "signature", out var signature))
+            // problem describes the first failure. Members other than those read here are not
+            // examined.
+            if (!IsPlainObject(command, "The command", out problem) ||
+                !TryGetString(command, "id", out var id, out problem) ||
+                !TryGetString(command, "keyId", out var keyId, out problem) ||
+                !TryGetString(command, "type", out var type, out problem))
+            {
+                return false;
+            }
+
+            // A missing target leaves an element of kind Undefined, which IsPlainObject refuses.
+            _ = command.TryGetProperty("target", out var target);
+            if (!IsPlainObject(target, "The member \"target\"", out problem) ||
+                !TryGetString(target, "type", out var targetType, out problem, "target.") ||
+                !TryGetString(target, "id", out var targetId, out problem, "target.") ||
+                !TryGetString(command, "organizationId", out var organizationId, out problem) ||
+                !TryGetString(command, "issuedAt", out var issuedAt, out problem) ||
+                !TryGetString(command, "expiresAt", out var expiresAt, out problem) ||
+                !TryGetString(command, "signature", out var signature, out problem))
             {
                 return false;
             }
@@ -291,6 +312,8 @@
             {
                 if (payloadValue.ValueKind != JsonValueKind.Object)
                 {
+                    problem =
+                        $"The member \"payload\" has JSON kind {payloadValue.ValueKind}, not Object.";
                     return false;
                 }
                 payload = payloadValue;
@@ -310,11 +333,37 @@
             return true;
         }
 
+        private static bool IsPlainObject(
+            JsonElement element,
+            string subject,
+            [NotNullWhen(false)] out string? problem)
+        {
+            problem = element.ValueKind != JsonValueKind.Object
+                ? $"{subject} is missing or is not a JSON object."
+                : JsonFields.HasDuplicateMembers(element)
+                    ? $"{subject} repeats a member name."
+                    : null;
+            return problem == null;
+        }
+
         private static bool TryGetString(
             JsonElement owner,
             string name,
-            [NotNullWhen(true)] out string? value) =>
-            JsonFields.TryGetString(owner, name, out value);
+            [NotNullWhen(true)] out string? value,
+            [NotNullWhen(false)] out string? problem,
+            string prefix = "")
+        {
+            if (JsonFields.TryGetString(owner, name, out value))
+            {
+                problem = null;
+                return true;
+            }
+
+            problem = owner.TryGetProperty(name, out _)
+                ? $"The member \"{prefix}{name}\" is not a usable string."
+                : $"The member \"{prefix}{name}\" is missing.";
+            return false;
+        }
     }
 }
 
